The controller and amplifier page gives no sign when it cannot do its job. If a saved configuration holds no node for the page, or several, loading leaves the controls as they were and says nothing. If the controller and amplifier types do not fit together, or the controller type is not one the page handles, the expected panels are silently absent.

Write a trace warning in each of these cases, with enough detail to find the cause. An unchanged mismatch must not be repeated on every refresh, and types that are still Unknown are normal and stay silent. What the page shows and loads must not change.

The page has two kinds of silent failure. In `ReadFromXML`, the line `if (nodes.Count != 1) return;` abandons the load without a word. In the panel selection, an amplifier type that no case handles falls into an empty `default`, and a controller type outside the listed cases matches nothing in the `Refresh` switch. In all of these the user sees a page with old values or missing panels, and nobody can tell why.

The load case matters most, because its effect turns up elsewhere. I know that the feedback limits page prints "Missing Master unit P/N" when `ControllerPN` is empty. A configuration whose page node is absent can therefore probably end in that text, which points at a forgotten selection and not at the file. The warning has to come from the place where the node count is known.

For the load I want the message to carry the searched path and the count, since zero and several are different faults: zero suggests an older or wrongly rooted file, several suggests a damaged one. Take `xmlRoot` as "Config" with no matching node. Today the method returns and leaves nothing behind. With the new lines it still returns at the same point, but first writes a warning that one XML node was expected at "Config/" followed by `PageXmlNode`, that 0 were found, and that the page values were not loaded. With two matching nodes the same text reports 2. With exactly one node the load goes on to `ReadPageFromXml` as before and writes nothing.

For the panels, the interesting case is a known amplifier type under the wrong controller. With `AG300` and `CiAmp`, `SetAG300AmpOptions` writes the amplifier label and then reaches `default`, so the page names an amplifier but offers no settings for it. After the change the label and panels are the same, and the trace also says that there is no amplifier panel for amplifier type CiAmp with controller type AG300. With `AG300` and `ExternalPulse`, the `SP_AMP_ExtPulse` panel appears and no warning is written. The Centrali method has the same empty `default`, so it gets the same treatment.

Writing the warning directly in those `default` branches would be simplest, but `Refresh` is an event handler that runs whenever the system structure asks for a refresh. An unresolved mismatch would then write the same line again and again and bury everything else. So the branches only record what is wrong in `_PanelWarning`, and `Refresh` calls `ReportPanelWarning` once after the switch, which writes only when the outcome differs from that of the previous refresh.

The comparison must also cover the case where nothing is wrong. If I remembered only the last text written, a user who corrects the types and later returns to the same bad pair would get no second warning. `ReportPanelWarning` therefore stores null as an outcome too. The sequence mismatch, mismatch, valid pair, mismatch gives two warnings: one at the first step and one at the last. The current value is cleared on each call, so a warning from one refresh cannot leak into the next.

`Unknown` needs care. It is what the page sees before the user has chosen anything, so a warning there would be noise. The controller switch keeps its own empty `Unknown` case, and the new `default` beneath it is reached only by a value that none of the cases names. An unknown amplifier type also has to stay quiet; as far as I know both option methods return early for it, which a test should confirm.

A user who changes the controller first and the amplifier second may pass through a mismatched pair on the way. That gives one warning for a state that did exist for a moment, and I accept it, because the page cannot know that another choice is coming. The message names both types, so such a line is easy to recognise.

I use `Trace.TraceWarning` from `System.Diagnostics` because it is in the standard library and needs no new dependency. It is compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. A message box would interrupt the user and change behaviour, and an exception would break loads that pass quietly today. The reporting call sits before the completeness check, so the mismatch is on record before anything else reacts to the refresh.

A test can attach a `TraceListener` and pin down four things: a load with zero or two nodes writes one warning with the right count and leaves the controls alone, a load with one node writes none, repeated refreshes with the same bad pair write a single warning, and a bad pair that returns after a valid one is reported again. It should also check that `Unknown` types write nothing.

@@ -8,6 +8,7 @@
  * frame. Saving, loading, clearing and reporting are delegated to WizardPageHelper over SP_Main.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -114,10 +115,18 @@
 
         public void ReadFromXML(XmlHandler reader, string xmlRoot)
         {
-            var nodes = reader.GetXmlNodeByName(xmlRoot + "/" + PageXmlNode);
+            var nodePath = xmlRoot + "/" + PageXmlNode;
+            var nodes = reader.GetXmlNodeByName(nodePath);
             // Loads only when exactly one matching node exists; with zero or several, the controls
-            // stay unchanged and no completeness check runs.
-            if (nodes.Count != 1) return;
+            // stay unchanged and no completeness check runs. The count is traced because a missing
+            // node and a duplicated node have different causes.
+            if (nodes.Count != 1)
+            {
+                Trace.TraceWarning(
+                    "{0}: expected one XML node at '{1}' but found {2}; page values were not loaded.",
+                    PageXmlNode, nodePath, nodes.Count);
+                return;
+            }
             _WizardPageHelper.ReadPageFromXml(nodes[0], SP_Main);
             _WizardPageHelper.CheckPageCompleteness(SP_Main, PageIndex);
         }
@@ -173,7 +182,12 @@
                     break;
                 case ConfigSystemStructure.ControllerTypeEnum.Unknown:
                     break;
-            }
+                default:
+                    _PanelWarning = "no panels for controller type " + SystemStructure.ControllerType;
+                    break;
+            }
+
+            ReportPanelWarning();
 
             // Showing or hiding panels can change which inputs count, so completeness is checked
             // again before listeners are told.
@@ -192,7 +206,7 @@
                 return;
             LBL_AmplifierType.Content = "(for " + SystemStructure.AmplifierTypeStr + ")";
             // Only the four AG300 amplifier values reveal a panel; any other value, such as CiAmp,
-            // reaches default, so the label is set but no panel appears.
+            // reaches default, so the label is set but no panel appears, and Refresh reports it.
             switch (SystemStructure.AmplifierType)
             {
                 case ConfigSystemStructure.AmplifierTypeEnum.AG300IntPWM:
@@ -208,6 +222,7 @@
                     SP_AMP_ExtPulse.Visibility = Visibility.Visible;
                     break;
                 default:
+                    SetMissingAmplifierPanelWarning();
                     break;
             }
         }
@@ -234,8 +249,40 @@
                     SP_AMP_CiExternalAndPD.Visibility = Visibility.Visible;
                     break;
                 default:
-                    break;
-            }
+                    SetMissingAmplifierPanelWarning();
+                    break;
+            }
+        }
+
+        //-------------------------------------------------------------------------------------
+        //Panel Diagnostics
+        //-------------------------------------------------------------------------------------
+        // Set while Refresh selects panels; null when the current types need no warning.
+        private string _PanelWarning;
+
+        // Outcome of the previous Refresh, null included, so a repeated mismatch is traced once.
+        private string _ReportedPanelWarning;
+
+        private void SetMissingAmplifierPanelWarning()
+        {
+            _PanelWarning = "no amplifier panel for amplifier type " + SystemStructure.AmplifierType +
+                            " with controller type " + SystemStructure.ControllerType;
+        }
+
+        /// <summary>
+        /// Traces the warning of the current Refresh only when it differs from the previous
+        /// outcome. A mismatch that was resolved and then returns is traced again.
+        /// </summary>
+        private void ReportPanelWarning()
+        {
+            var warning = _PanelWarning;
+            _PanelWarning = null;
+
+            if (warning == _ReportedPanelWarning) return;
+            _ReportedPanelWarning = warning;
+
+            if (warning != null)
+                Trace.TraceWarning("{0}: {1}", PageXmlNode, warning);
         }
 
         /// <summary>
